The engine sound drifts out of step with the aircraft. Throttle and engine-share easing advance a fixed amount per physics step, so how fast the sound follows depends on the physics timestep rather than on time. The stage rates never settle: they keep stepping past the throttle and back, so pitch and volume flutter slightly at steady throttle and can dip below zero at idle. The running-engine share is first measured only after five seconds, so an aircraft whose engines are off, or one that starts at high throttle, sounds wrong until the easing catches up.

Right now `volumeControl` moves every smoothed value by a fixed amount each time it runs, and it runs once per `FixedUpdate`. The engine-on multiplier moves by `engOnMulVel` (0.01) per call and snaps to its target once it is within 0.02. Stage 1 moves by `vel` (0.001) per call. Stage 2 moves by `vel2`, which is 0.001 minus `ThrottleInput*0.0005`. None of these amounts is scaled by time. With the usual 0.02 s physics step, stage 1 takes about 20 seconds to go from idle to full. If the project's fixed timestep were 0.01 s, it would take 10 seconds. So the audible lag depends on a physics setting that has nothing to do with sound.

The second problem is how the rates are stepped. `rateStage1 += (ThrottleInput > rateStage1) ? vel : -vel` never stops. Once the rate reaches the input, it goes one step past and comes back on the next step, forever. The existing comment admits this ("each rate then hovers within one step of the input").

At a steady throttle of 0.5, `rateStage1` swings between values about 0.001 apart that straddle 0.5. `pitch1` is 0.6 plus 0.6 times the rate, so it swings around 0.9 by a few ten-thousandths, every physics step. At zero throttle it swings between 0 and -0.001. That makes `volume2`, which is simply `rateStage2`, negative on every other step, and only the later clamp hides it. The flutter is small, but it is a real, constant modulation of pitch and volume at the physics rate, where a settled engine should sound perfectly steady.

The third problem is when the sound starts. `contadorMotoresLigados` starts at zero, and the share of running engines is only computed once it passes 5. Until then, `engineOnMultiplierHasToBe` and `engineOnMultiplier` keep their initial value of 1. An aircraft whose engines are all off therefore plays full engine sound for five seconds. Then it fades out at 0.01 per step, which is roughly another two seconds at a 0.02 s step.

The stage rates likewise start at zero. An aircraft that begins with its throttle already open ramps its sound up from idle for many seconds, even though nothing about the aircraft is changing. All three issues have the same root: the sound follows the aircraft in steps instead of in time, and it starts from fixed values instead of from the aircraft's state.

For the easing, I express each speed in units per second and multiply by the step's duration. Inside `FixedUpdate`, `Time.deltaTime` already returns the fixed step, and the engine counter uses it the same way. So `FixedUpdate` passes `Time.deltaTime` into `volumeControl`, which gains a `deltaTime` parameter. `volumeControl` is private and called only from `FixedUpdate`, so changing its signature affects nothing outside the class.

I choose the per-second speeds so that a 0.02 s step gives exactly the old per-step amounts. Stage 1 and stage 2 at idle use 0.05 per second. Stage 2 at full throttle uses 0.025 per second. The engine-on multiplier uses 0.5 per second. At the common timestep the pace stays what people are used to, and at any other timestep it stays the same in real time.

For the settling, `Mathf.MoveTowards` does exactly what the hand-written step tries to do, and it never overshoots. It moves toward the target by at most the given amount and lands on it. That removes the hover, removes the negative dip at idle, and also makes the "snap within 0.02" line for the multiplier unnecessary.

I considered keeping the ternary step and adding a clamp against overshoot. That would just rebuild `MoveTowards` by hand, three times, and Unity is already used throughout the file. I also considered replacing the stepping with an exponential lerp. That would change the character of the lag: fast at first and slow near the end, instead of linear. The task is to fix timing and jitter, not to redesign the response curve.

For the start, I count the engines on the very first physics step instead of waiting five seconds. The running-engine count used to be written inline in `FixedUpdate`. It now needs two call sites, so I move it into a small private method that returns the share, with the same loop and the same float cast. On that first step, a new `soundStateInitialized` flag also snaps `engineOnMultiplier` to the measured share and sets both stage rates to the current `ThrottleInput`. After that, the ordinary five-second refresh and the per-second easing take over. The counter is reset to zero there, so the next recount comes just over five seconds later, as before.

I do this in `FixedUpdate` rather than in `Start` on purpose. The turbines probably set `isOn` in their own initialization, and `FixedUpdate` runs only after every `Start` has run. Reading them in `Start` could see them before they are ready and mute a running aircraft for five seconds.

Some cases are worth spelling out. If the aircraft is already destroyed, the `isAicraftDestroyed` branch skips all of this, as it does today. If it recovers, the first normal step initializes the state at that point. If `engines` were empty, the share would divide by zero on the first step instead of after five seconds. The array comes from the aircraft setup with the real engines, so I keep the formula as it is. An aircraft spawned on the ground at idle with engines running gets a share of 1 and rates of 0, exactly the values the old code started from.

Two examples show the difference. At steady throttle 0.5 after settling, `pitch1` alternates around 0.9 today. With `MoveTowards` it sits at exactly 0.9, and `volume1` sits at exactly 0.75 before attenuation. With all engines off at load, today the multiplier is 1 for five seconds and then fades. With the change, it is 0 from the first step, so both stage volumes are 0 immediately. The wind, which is computed from the louder stage, rises to its 0.2 ceiling straight away.

A test should pin down several things. For a given throttle, the rates reach it after the same simulated time at two different `fixedDeltaTime` values. After reaching a constant input, the rates stay exactly on it across further steps. At zero input, `rateStage2` never goes below zero. After the first step, `engineOnMultiplier` equals the measured share. The header comment and the easing comments also need to describe the new behavior, since they currently mention the five-second first count and the hovering.

@@ -2,8 +2,10 @@
  * Drives engine and wind audio from throttle, airspeed, camera angle and the number of engines
  * running. Start creates a pointer at the center of mass, parented to the aircraft, and starts
  * three audio sources. FixedUpdate aims the pointer at the game camera to find the listener's
- * angle around the aircraft, recounts running engines every 5 seconds and calls volumeControl.
- * volumeControl eases two stage rates toward throttle input and sets pitch and volume from them.
+ * angle around the aircraft, counts running engines on the first step and then every 5 seconds,
+ * and calls volumeControl with the step's duration.
+ * volumeControl eases two stage rates toward throttle input at a fixed pace per second and sets
+ * pitch and volume from them.
  * It then cuts one stage by the listener's side, scales both stages by the share of engines on,
  * and sets wind volume from the louder stage.
  */
@@ -37,6 +39,16 @@
     float rateStage1;
     float rateStage2;
     public float volumeDuringStart;
+
+    // Easing speeds in units per second. At a 0.02 s physics step they equal the former per-step
+    // amounts: 0.001 per step is 0.05 per second and 0.01 per step is 0.5 per second.
+    const float rateStage1Speed = 0.05f;
+    const float rateStage2SpeedIdle = 0.05f;
+    const float rateStage2SpeedFull = 0.025f;
+    const float engineOnMultiplierSpeed = 0.5f;
+
+    // False until the first physics step has matched the sound to the aircraft's current state.
+    bool soundStateInitialized;
 
     public float engineOnMultiplier = 1;
 
@@ -97,50 +109,67 @@
                 ListenerAngle = pointer.localEulerAngles.y;
             }
 
+            if(!soundStateInitialized)
+            {
+                // The first step measures the engines and takes the current throttle at once, so
+                // the sound starts in step with the aircraft instead of easing in from idle with
+                // every engine counted as running.
+                soundStateInitialized = true;
+                contadorMotoresLigados = 0;
+                engineOnMultiplierHasToBe = countEnginesOnShare();
+                engineOnMultiplier = engineOnMultiplierHasToBe;
+                rateStage1 = TGAircraft.aircraft.ThrottleInput;
+                rateStage2 = TGAircraft.aircraft.ThrottleInput;
+            }
+
             // Accumulates time, so the running-engine share is refreshed about every 5 seconds
             // rather than on every step.
             contadorMotoresLigados += Time.deltaTime;
             if(contadorMotoresLigados > 5)
             {
                 contadorMotoresLigados = 0;
-
-                int engineCount = engines.Length;
-                int enginesOn = 0;
-
-                for (int i = 0; i < engines.Length; i++)
-                {
-                    if(engines[i].isOn)
-                    {
-                        enginesOn ++;
-                    }
-                }
-
-                // Gives the share of engines running; 3 of 4 gives 0.75, and the float cast avoids
-                // integer division.
-                engineOnMultiplierHasToBe = ((float)enginesOn/engineCount);
-            }
-
-
-            volumeControl();
+                engineOnMultiplierHasToBe = countEnginesOnShare();
+            }
+
+
+            volumeControl(Time.deltaTime);
         } 
     }
 	
-	void volumeControl()
-    {
-        float engOnMulVel = 0.01f;
-        // Eases the multiplier 0.01 per step and snaps once within 0.02.
-        engineOnMultiplier = (engineOnMultiplier < engineOnMultiplierHasToBe)?engineOnMultiplier+engOnMulVel:engineOnMultiplier-engOnMulVel;
-        engineOnMultiplier = Mathf.Abs(engineOnMultiplierHasToBe-engineOnMultiplier) < engOnMulVel*2?engineOnMultiplierHasToBe:engineOnMultiplier;
-
-        float vel = 0.001f;
-        // Stage 2 follows more slowly as throttle input rises: 0.001 per step at zero input,
-        // 0.0005 at full input.
-        float vel2 = 0.001f - TGAircraft.aircraft.ThrottleInput*0.0005f;
-
-        // Stepping instead of assigning makes the sound lag behind throttle changes; each rate
-        // then hovers within one step of the input.
-        rateStage1 += (TGAircraft.aircraft.ThrottleInput > rateStage1)?vel:-vel;
-        rateStage2 += (TGAircraft.aircraft.ThrottleInput > rateStage2)?vel2:-vel2;
+    // Gives the share of engines running; 3 of 4 gives 0.75, and the float cast avoids
+    // integer division.
+    float countEnginesOnShare()
+    {
+        int engineCount = engines.Length;
+        int enginesOn = 0;
+
+        for (int i = 0; i < engines.Length; i++)
+        {
+            if(engines[i].isOn)
+            {
+                enginesOn ++;
+            }
+        }
+
+        return ((float)enginesOn/engineCount);
+    }
+
+	void volumeControl(float deltaTime)
+    {
+        // Eases the multiplier toward the running-engine share at a fixed pace per second and
+        // stops exactly on it.
+        engineOnMultiplier = Mathf.MoveTowards(engineOnMultiplier, engineOnMultiplierHasToBe, engineOnMultiplierSpeed*deltaTime);
+
+        float throttleInput = TGAircraft.aircraft.ThrottleInput;
+        float vel = rateStage1Speed*deltaTime;
+        // Stage 2 follows more slowly as throttle input rises: 0.05 per second at zero input,
+        // 0.025 at full input.
+        float vel2 = (rateStage2SpeedIdle - throttleInput*(rateStage2SpeedIdle - rateStage2SpeedFull))*deltaTime;
+
+        // Easing instead of assigning makes the sound lag behind throttle changes; each rate
+        // stops exactly on the input once it gets there instead of stepping past it and back.
+        rateStage1 = Mathf.MoveTowards(rateStage1, throttleInput, vel);
+        rateStage2 = Mathf.MoveTowards(rateStage2, throttleInput, vel2);
 
         float volume1 = 0.5f + (rateStage1*0.5f);
         float pitch1 = 0.6f + (rateStage1*0.6f);
